The HTTP client behind the host hub connection always runs with stock settings, so a host on a slow link cannot get a longer timeout or send its own default headers. Let startup code adjust that client when it registers the connection. Existing registrations must behave as they do today.

AddHostHubConnection takes only the service collection and registers the result of a bare new HttpClient() as the singleton that the connection factory receives. The client is built inline, so the registering code has no chance to touch it. Its Timeout is therefore always the library default of 100 seconds, and its DefaultRequestHeaders start out empty.

Startup code could resolve the singleton later and change it, but HttpClient throws InvalidOperationException when Timeout is set after the first request has been sent, so that depends on nobody having used the client yet. Registering a second HttpClient would also work, but only because the last registration wins, and the first instance would be left unused. I prefer to let the caller pass an Action<HttpClient> that runs on the fresh instance before it enters the collection. A single timeout parameter would be narrower and would not help with headers. The client is still created during registration and there is still exactly one.

The call with no extra argument has to remain, so I keep it as its own method that passes an empty callback. A call to services.AddHostHubConnection() gives a client with a 100-second Timeout now and gives the same afterwards. With a callback that sets client.Timeout to TimeSpan.FromSeconds(300), which has no counterpart today, the factory receives a client with a 300-second Timeout. An exception from the callback, such as the one HttpClient raises for a zero Timeout, surfaces during registration, which is the right moment for a bad startup value. The singleton is registered as plain HttpClient, so any other service that asks for that type gets the adjusted client too; whether there are such consumers still has to be checked before someone sets hub-specific headers.

A test should build a provider from both forms. It should pin that the callback runs exactly once, that the resolved HttpClient is the instance the callback saw, and that the form without a callback keeps the default Timeout.

@@ -178,10 +178,14 @@
     /// singleton. IHostHubConnection comes from the factory's GetHostHubConnection on first
     /// resolution and is then reused.
     /// </summary>
-    internal static IServiceCollection AddHostHubConnection(this IServiceCollection services)
+    /// <param name="configureHttpClient">
+    /// Runs once, during registration. HttpClient rejects changes to settings such as Timeout
+    /// after its first request, so they are best made here.
+    /// </param>
+    internal static IServiceCollection AddHostHubConnection(this IServiceCollection services, Action<HttpClient> configureHttpClient)
     => services
         .AddSingleton<ILogger>(p => p.GetRequiredService<ILogger<Program>>())
-        .AddSingleton<HttpClient>(new HttpClient())
+        .AddSingleton<HttpClient>(CreateHttpClient(configureHttpClient))
         .AddSingleton<IHostHubConnectionFactory>(provider => new HostHubConnectionFactory(
             httpClient: provider.GetRequiredService<HttpClient>(),
             hostHubOptions: provider.GetRequiredService<IOptions<HostHubConnectionOptions>>(),
@@ -189,6 +193,19 @@
             ))
         .AddSingleton<IHostHubConnection>(provider => provider.GetRequiredService<IHostHubConnectionFactory>().GetHostHubConnection());
 
+    /// <summary>
+    /// Registers the connection with an HttpClient that keeps its default settings.
+    /// </summary>
+    internal static IServiceCollection AddHostHubConnection(this IServiceCollection services)
+        => services.AddHostHubConnection(_ => { });
+
+    private static HttpClient CreateHttpClient(Action<HttpClient> configureHttpClient)
+    {
+        var httpClient = new HttpClient();
+        configureHttpClient(httpClient);
+        return httpClient;
+    }
+
     internal static IServiceCollection AddAgentService(this IServiceCollection services)
     {
         if (OperatingSystem.IsWindows())
